The access tests check refusals only in part. A patient without a PCEHR is tried without a code but never with one or in an emergency, and an MRN the hospital does not know is tried only in an emergency. After a mistyped access code is refused, nothing checks that the record is still closed to a request without a code. A fault in any of these cases would go unnoticed. Please have both kinds of patient refused in all three ways of asking, and show that a refused code opens nothing. Keep every existing check.

There are three ways to ask for access: `GainAccessWithOutCode`, `GainAccessWithCode` and `GainAccessEmergency`. The refusal test uses them unevenly. The patient without a PCEHR goes only through the call without a code, and the unknown MRN goes only through the emergency call. Each of those facts is about the patient and not about the way of asking, so an answer for one way says little about the other two. They are separate service operations and probably have some code of their own.

The gap that matters most is the emergency request for a patient without a PCEHR. Emergency access is the way meant to get past a code, so it is the one where a missing record could most easily be mistaken for a success. If the service answered that request with `Success` today, the present lines would still pass, because they never make the call. With the new lines the same answer fails, since the status must differ from `Success` and the code must be `PCEHR_ERROR_0004`.

The other gap sits after the mistyped code. For `PRKD5149` the present lines expect a refusal with `PCEHR_ERROR_5103` and then go straight on to the right code, which succeeds. A service that reported the refusal but opened the record anyway would pass both steps. Asking once more without a code, between the two, settles it: the answer has to be `PCEHR_ERROR_5102`, the same code the refusal test already expects for this patient when no code is given. It has to come before the right code is sent, because afterwards a success without a code could be legitimate.

I could write out the missing calls one after another, but that means four more calls, each with its own pair of assertions, and the three ways would again be easy to cover unevenly. One helper that takes an MRN and returns the three responses keeps them together, so that whoever adds a case gets all of them. A theory with the ways as data is the other option, but it would need delegates as test data, which read poorly in test names, and it would admit the patient again for each way. I prefer to admit once and ask three times.

For checking the three responses I use `Assert.All` instead of a plain loop. A loop stops at the first failure and does not say which way failed. `Assert.All` checks every item and reports the position of each one that fails, so the helper's comment states the order: without a code, with a code, in an emergency. The refusal pair, status not `Success` plus the expected PCEHR code, now recurs often enough to deserve its own small assertion. It makes the same two checks as before, so nothing is loosened for the mistyped code or the missing code.

The unknown MRN needs different checks, because the PCEHR is not involved and there is no PCEHR code to expect. For a fresh value from `PcehrJobs.Unique("M")`, only the emergency response is held to `PatientNotFound` and a null `ResponseCode` today. All three responses are held to both with the new lines. The call with a code needs some code to send, and I reuse `PcehrJobs.DanielAccessCode`. For these patients it belongs to no record of theirs, so its value should not decide the outcome, and a well-formed code avoids a refusal over format instead.

One expectation still has to be checked by running the tests: that the PCEHR stand-in answers `PCEHR_ERROR_0004` for a missing record with a code and in an emergency as well. It probably looks for the record before it considers the way of asking. If it does not, the difference is worth understanding before the expectation is changed. The class summary also gets a sentence on the wider coverage, so that it describes what the tests now pin down.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Gaining the hospital's access to a patient's PCEHR through the PCEHR service (version 1) against the PCEHR
     /// stand-in: without a code, with the record's access code, in an emergency; the PCEHR's refusals come back in
-    /// the response with their PCEHR codes.
+    /// the response with their PCEHR codes. A patient without a PCEHR and an MRN the hospital does not know are
+    /// refused whichever way access is asked for.
     /// </summary>
     [Collection("Backend")]
     public class AccessJobTests
@@ -25,8 +26,11 @@
 
             // The code Daniel Park gave is mistyped: the PCEHR refuses it.
             HipsResponse wrongCode = Pcehr(p => p.GainAccessWithCode(PcehrJobs.Mrn(daniel), "PRKD5149", PcehrJobs.User)).HipsResponse;
-            Assert.NotEqual(HipsResponseIndicator.Success, wrongCode.Status);
-            Assert.Equal("PCEHR_ERROR_5103", wrongCode.ResponseCode);
+            AssertRefused("PCEHR_ERROR_5103", wrongCode);
+
+            // The refused code opened nothing: the record still asks for its code.
+            HipsResponse stillClosed = Pcehr(p => p.GainAccessWithOutCode(PcehrJobs.Mrn(daniel), PcehrJobs.User)).HipsResponse;
+            AssertRefused("PCEHR_ERROR_5102", stillClosed);
 
             HipsResponse withCode = Pcehr(p => p.GainAccessWithCode(PcehrJobs.Mrn(daniel), PcehrJobs.DanielAccessCode, PcehrJobs.User)).HipsResponse;
             Assert.Equal(HipsResponseIndicator.Success, withCode.Status);
@@ -41,17 +45,35 @@
         public void RefusesAccessWithoutANeededCodeToAPatientWithoutAPcehrAndToAnUnknownPatient()
         {
             HipsResponse withoutCode = Pcehr(p => p.GainAccessWithOutCode(PcehrJobs.Mrn(PcehrJobs.AdmitDaniel()), PcehrJobs.User)).HipsResponse;
-            Assert.NotEqual(HipsResponseIndicator.Success, withoutCode.Status);
-            Assert.Equal("PCEHR_ERROR_5102", withoutCode.ResponseCode);
+            AssertRefused("PCEHR_ERROR_5102", withoutCode);
 
-            HipsResponse noRecord = Pcehr(p => p.GainAccessWithOutCode(PcehrJobs.Mrn(PcehrJobs.AdmitWei()), PcehrJobs.User)).HipsResponse;
-            Assert.NotEqual(HipsResponseIndicator.Success, noRecord.Status);
-            Assert.Equal("PCEHR_ERROR_0004", noRecord.ResponseCode);
+            Assert.All(EveryWay(PcehrJobs.AdmitWei()), noRecord => AssertRefused("PCEHR_ERROR_0004", noRecord));
 
             // Neither the hospital nor the PCEHR is asked about an MRN the hospital does not know.
-            HipsResponse unknown = Pcehr(p => p.GainAccessEmergency(PcehrJobs.Mrn(PcehrJobs.Unique("M")), PcehrJobs.User)).HipsResponse;
-            Assert.Equal(HipsResponseIndicator.PatientNotFound, unknown.Status);
-            Assert.Null(unknown.ResponseCode);
+            Assert.All(EveryWay(PcehrJobs.Unique("M")), unknown =>
+            {
+                Assert.Equal(HipsResponseIndicator.PatientNotFound, unknown.Status);
+                Assert.Null(unknown.ResponseCode);
+            });
+        }
+
+        /// <summary>
+        /// Asks for access to one patient's PCEHR without a code, with a code and in an emergency, in that order.
+        /// </summary>
+        private static HipsResponse[] EveryWay(string mrn)
+        {
+            return new[]
+            {
+                Pcehr(p => p.GainAccessWithOutCode(PcehrJobs.Mrn(mrn), PcehrJobs.User)).HipsResponse,
+                Pcehr(p => p.GainAccessWithCode(PcehrJobs.Mrn(mrn), PcehrJobs.DanielAccessCode, PcehrJobs.User)).HipsResponse,
+                Pcehr(p => p.GainAccessEmergency(PcehrJobs.Mrn(mrn), PcehrJobs.User)).HipsResponse
+            };
+        }
+
+        private static void AssertRefused(string pcehrCode, HipsResponse response)
+        {
+            Assert.NotEqual(HipsResponseIndicator.Success, response.Status);
+            Assert.Equal(pcehrCode, response.ResponseCode);
         }
 
         private static GainPcehrAccessResponse Pcehr(System.Func<PCEHRProxy, GainPcehrAccessResponse> call)
